The single-note ear trainer can play the same note twice in a row, for example when its no-repeat question pool runs out and starts a new round with the note that ended the previous one. With a small note range this happens often, and a back-to-back repeat feels like a glitch and gives the player a free answer. The setup screen should be able to ask, through an optional navigation parameter `avoidRepeats`, for the next question to differ from the one just asked whenever the range allows it. When the parameter is absent, the trainer should behave exactly as it does today.

Today `AskQuestion` takes whatever `_questionsPool.GetNextItem()` returns and stores it in `_currentQuestion`. The pool is a `RandomItemRetrieverWithoutRepeats` built from nested retrievers, so within one pass through the range it should not repeat. Nothing, however, ties one pass to the next. Once a pass is used up and the retriever starts again, the first note of the new pass can probably be the note that was just played. The class already declares a `_checkWhetherQuestionsRepeats` field, but nothing reads or sets it, so that intent was never wired up.

My plan is to make that field a real option. It is set in `OnNavigatedTo` from a boolean `avoidRepeats` parameter, next to `notes`, `startNote` and `endNote`, and it follows the same rules: it is read only on forward navigation, and a missing key leaves the earlier value in place. Since the field defaults to false, callers that never pass the key see no change. The page that starts this trainer probably still has to offer the switch and pass the key. That is outside this class.

When the option is on, `AskQuestion` keeps the previous `_currentQuestion` before it draws. If the new draw is the same question, it draws again. "Same" means the same `ToOffset()` and the same `Octave`, which is exactly what `PlayQuestionSound` passes to the note player, so it matches what the ear actually hears. I put this comparison in a small static `IsSameQuestion` helper so the loop condition stays readable. Comparing objects by reference would be wrong, because the spelling can differ while the sound does not.

I could have rebuilt the pool, or tried to push the drawn note back into it, but the retriever has no visible way to peek or return an item. Redrawing uses only `GetNextItem`. The trade-off is that a skipped note counts as used for the rest of that pass, so it may come up one time less in that pass. For a training drill that is acceptable, and it is much less intrusive than changing the retriever.

The redraw has to stop somewhere. If the range holds only one note, every draw is the same, and an unbounded loop would hang the page. To cover this, `GetQuestionPool` now turns the range from `GetNoteRangeWithIndex` into a list once, stores its size in `_questionsCount`, and then groups that list exactly as before. Redrawing is only tried when that count is above one. Even with several items, two entries can sound the same, for example two enharmonic spellings of one pitch in the same octave. So the loop is also capped at `MaxRepeatRedraws`, set to five, after which the last draw is used anyway. On the very first question, `previousQuestion` is null, so no check happens. After a restart it probably still holds the last note of the earlier game, and avoiding a repeat across that boundary does no harm.

Here is an example. Suppose the range holds just A3 and B3 and a pass ends on A3. Today the next pass may begin with A3, so A3 plays twice in a row. With `avoidRepeats` set to true, the first draw of A3 matches the previous question, the loop draws once more and gets B3, and B3 is played. With a single-note range, `_questionsCount` is 1, the loop never runs, and the same note is asked every time, just as now. Building the answer options, checking answers and revealing the answer all still read `_currentQuestion` after the loop, so they stay consistent with the note that is finally played.

Turning the range into a list does not change the order or the grouping into blocks of six and runs of three. The same tuples reach the same `GroupBy` calls, and the grouping comment stays accurate. The only difference is that the enumeration happens once, before grouping.

A test should pin down three things. With the option off, the sequence of questions is exactly what the pool yields. With it on and at least two distinct pitches, no two questions in a row share an offset and octave, including across a pass boundary. With a one-note range or two enharmonic spellings of one pitch, `AskQuestion` still returns instead of looping forever.

@@ -31,6 +31,15 @@
         private RandomItemRetrieverWithoutRepeats<NoteWithEnharmonicAndOctave> _questionsPool;
         private NoteWithEnharmonicAndOctave _currentQuestion;
         private bool _checkWhetherQuestionsRepeats;
+        /// <summary>
+        /// Number of notes in the question pool, used to tell whether a different note can be drawn at all.
+        /// </summary>
+        private int _questionsCount;
+
+        /// <summary>
+        /// How many extra draws AskQuestion makes to avoid playing the same note twice in a row.
+        /// </summary>
+        private const int MaxRepeatRedraws = 5;
 
         public EarTrainerIdentifyNotePageViewModel(
             INavigationService navigationService,
@@ -66,6 +75,11 @@
                 {
                     _endNote = endNote;
                 }
+
+                if (parameters.TryGetValue<bool>("avoidRepeats", out var avoidRepeats))
+                {
+                    _checkWhetherQuestionsRepeats = avoidRepeats;
+                }
             }
 
             base.OnNavigatedTo(parameters);
@@ -81,7 +95,19 @@
 
         protected override void AskQuestion()
         {
+            var previousQuestion = _currentQuestion;
+
             _currentQuestion = _questionsPool.GetNextItem();
+
+            // With repeat checking on, a note that sounds the same as the previous one (same offset
+            // and octave) is redrawn a limited number of times, as long as the pool holds more than one note.
+            if (_checkWhetherQuestionsRepeats && previousQuestion != null && _questionsCount > 1)
+            {
+                for (var attempt = 0; attempt < MaxRepeatRedraws && IsSameQuestion(previousQuestion, _currentQuestion); attempt++)
+                {
+                    _currentQuestion = _questionsPool.GetNextItem();
+                }
+            }
 
             // Every trained note with the question's offset is left out of the distractors, so
             // only one option matches the played note.
@@ -164,14 +190,22 @@
             TopAnswer = NotesType.GetNameForNote(_currentQuestion);
         }
 
+        private static bool IsSameQuestion(NoteWithEnharmonicAndOctave first, NoteWithEnharmonicAndOctave second)
+        {
+            return first.ToOffset() == second.ToOffset() && first.Octave == second.Octave;
+        }
+
         private RandomItemRetrieverWithoutRepeats<NoteWithEnharmonicAndOctave> GetQuestionPool()
         {
+            var noteRange = GetNoteRangeWithIndex(_startNote, _endNote, _notesToTrain).ToList();
+            _questionsCount = noteRange.Count;
+
             // Notes in the range come paired with an index in Item1, grouped in blocks of six that
             // are each split into runs of three, e.g. indices 0–5 become 0–2 and 3–5, and 6–11
             // become 6–8 and 9–11. Only the innermost retrievers are built with shuffling
             // disabled; the outer ones receive lists of retrievers instead of notes.
             return new RandomItemRetrieverWithoutRepeats<NoteWithEnharmonicAndOctave>(
-                GetNoteRangeWithIndex(_startNote, _endNote, _notesToTrain)
+                noteRange
                     .GroupBy(x => x.Item1 / 6).Select(x =>
                            new RandomItemRetrieverWithoutRepeats<NoteWithEnharmonicAndOctave>(x.GroupBy(y => y.Item1 / 3).Select(y =>
                                  new RandomItemRetrieverWithoutRepeats<NoteWithEnharmonicAndOctave>(y.Select(t => t.Item2).ToList(), shuffle: false)).ToList()))
